The log writer tests only ever use one Config instance per log file. Nothing checks that a Config created later in the same month, as happens when the service restarts, adds its lines to the existing month file instead of starting it over. Nothing covers a field that appears twice in the list, or a saved field list being edited and saved again, which should replace the stored list rather than add to it. Losing a month's log or growing the field list would go unnoticed. The hand-built setup for a config and a bare request should also be shared, so new cases stay short.

The second test in this class builds everything by hand. It makes a temporary directory from a fresh Guid, creates a LogConfig pointing at fields.xml and a Logs folder inside it, calls LoadOrSetDefaults, adds field names to WriteToLogVars and calls Save. It then creates a bare ProxyRequest with FormatterServices.GetUninitializedObject and fills in only ExtraLogData. That setup is fine for one case, but every further case about the log writer needs the same steps, and copying them into each test makes the actual expectation hard to find.

The gap in coverage is more important than the repetition. Both tests write through a single Config instance, so they only show that lines build up inside one lifetime of the writer. The month file is the service's only log. If a new Config, such as one created after a restart, opened the file for writing instead of appending, everything logged earlier that month would be lost and neither test would catch it. The field list also has only one round trip tested: save once, load once. Editing a saved list and saving it again is what a user does when changing the columns. If Save added to the stored list instead of replacing it, the file would keep growing and the log would gain columns nobody asked for.

I want three shared helpers next to MonthLog. TempDir returns the Guid-named path the existing test builds inline. WithData wraps the GetUninitializedObject call and sets ExtraLogData, and the comment about no constructor running moves onto it. SavedConfig creates a LogConfig on a directory, loads it, clears WriteToLogVars, adds the given names and saves. The clear is important. A second SavedConfig on a directory that already has fields.xml should end up with exactly the names it was given, not with those names added to the loaded ones. On a fresh directory the clear does nothing, so the existing test can use SavedConfig(Dir, "B", "Missing", "A") in place of its five setup lines, and its assertions stay as they are.

I could have put the helpers into a small fixture class or used xUnit's constructor and IDisposable pattern for the directory. But the first test uses ServiceHost and needs no temporary directory, and each of the other tests creates and deletes its own directory at the end. Static helpers match how Fields and MonthLog already work in this class.

The first new case covers appending and a repeated field. A Config saved with the single field "A" writes one request whose ExtraLogData holds A = "1" and B = "2", and is then disposed. Going by the existing expectations, that line is "1\t\r\n": the value and its tab, then CRLF. A second Config on the same directory is saved with "B", "A", "B" and writes the same request. If the writer walks the field list in order, as the "2\t\t1\t" expectation in the existing test suggests, the second line is "2\t1\t2\t\r\n". The whole file should therefore read "1\t\r\n2\t1\t2\t\r\n". If the second writer truncated the file, only "2\t1\t2\t\r\n" would be left. If repeated names were merged, the second line would be shorter. Either way the assertion fails.

Disposing the first writer before creating the second is deliberate. The existing test disposes before reading the file, which suggests the writer keeps the file open or buffers output until then. Two writers open on the same file at once is a different question from the restart case I want to pin down.

The second new case covers editing the list. SavedConfig writes "A", "B", "C". A fresh LogConfig loads it and should read back exactly those three in order. The case then clears the list, adds "C" and saves. A third LogConfig loads and should see only "C". This relies on Save writing the complete list. The Fields helper builds a CONFIG element holding one FIELDS element per name, so the stored file probably has the same shape, and a full rewrite is probably what Save does, but the test is what will confirm it. I avoid saving an empty list. A method called LoadOrSetDefaults might treat an empty file as a reason to apply defaults, and I do not want the test to depend on a default I cannot name.

Both new cases delete their directory at the end, as the existing one does. The list-only case never writes a log line, so no log file is held open when it deletes. The append case deletes only after both writers are disposed. Like the existing test, these cases assume the month does not roll over while they run.

Nothing outside the test class changes. The existing assertions keep their exact expected strings. The GetUninitializedObject call and the "A"/"B" hashtable are unchanged, only moved behind a helper, and the explanatory comment moves with the code it describes. The class gains two facts and three private static helpers, and no check is loosened.

@@ -30,6 +30,32 @@
         /// </summary>
         static string MonthLog(string Dir) => Path.Combine(Dir, "Logs", DateTime.Now.Year + "_" + DateTime.Now.Month + ".txt");
 
+        static string TempDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// GetUninitializedObject builds a ProxyRequest without running a constructor, and only
+        /// ExtraLogData is set.
+        /// </summary>
+        static ProxyRequest WithData(Hashtable Data)
+        {
+            ProxyRequest PR = (ProxyRequest)FormatterServices.GetUninitializedObject(typeof(ProxyRequest));
+            PR.ExtraLogData = Data;
+            return PR;
+        }
+
+        /// <summary>
+        /// Loads the Config in Dir, replaces its field list with Names and saves it.
+        /// </summary>
+        static LogConfig SavedConfig(string Dir, params string[] Names)
+        {
+            LogConfig C = new LogConfig(Dir + "/fields.xml", Dir + "/Logs/");
+            C.LoadOrSetDefaults();
+            C.WriteToLogVars.Clear();
+            C.WriteToLogVars.AddRange(Names);
+            C.Save();
+            return C;
+        }
+
         [Fact]
         public void EveryRequestAddsALineOfTheChosenFieldsBlockedOnesIncluded()
         {
@@ -50,19 +76,13 @@
         [Fact]
         public void FieldListIsReadBackInOrderAndAMissingFieldKeepsItsColumn()
         {
-            string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            LogConfig First = new LogConfig(Dir + "/fields.xml", Dir + "/Logs/");
-            First.LoadOrSetDefaults();
-            First.WriteToLogVars.AddRange(new[] { "B", "Missing", "A" });
-            First.Save();
+            string Dir = TempDir();
+            SavedConfig(Dir, "B", "Missing", "A");
             LogConfig Again = new LogConfig(Dir + "/fields.xml", Dir + "/Logs/");
             Again.LoadOrSetDefaults();
             Assert.Equal(new[] { "B", "Missing", "A" }, Again.WriteToLogVars);
 
-            // GetUninitializedObject builds a ProxyRequest without running a constructor, and only
-            // ExtraLogData is set.
-            ProxyRequest PR = (ProxyRequest)FormatterServices.GetUninitializedObject(typeof(ProxyRequest));
-            PR.ExtraLogData = new Hashtable { { "A", "1" }, { "B", "2" } };
+            ProxyRequest PR = WithData(new Hashtable { { "A", "1" }, { "B", "2" } });
             Again.WriteToLog(PR);
             // Requests that end at once each get a whole line.
             System.Threading.Tasks.Parallel.For(0, 2000, I => Again.WriteToLog(PR));
@@ -72,5 +92,38 @@
             Assert.Equal(string.Concat(Enumerable.Repeat("2\t\t1\t\r\n", 2001)), File.ReadAllText(MonthLog(Dir)));
             Directory.Delete(Dir, true);
         }
+
+        [Fact]
+        public void ALaterConfigAppendsToTheMonthFileAndARepeatedFieldGetsEachColumn()
+        {
+            string Dir = TempDir();
+            ProxyRequest PR = WithData(new Hashtable { { "A", "1" }, { "B", "2" } });
+            LogConfig First = SavedConfig(Dir, "A");
+            First.WriteToLog(PR);
+            First.Dispose();
+            // A new Config in the same month, as after a restart, keeps the earlier line.
+            LogConfig Second = SavedConfig(Dir, "B", "A", "B");
+            Second.WriteToLog(PR);
+            Second.Dispose();
+            Assert.Equal("1\t\r\n2\t1\t2\t\r\n", File.ReadAllText(MonthLog(Dir)));
+            Directory.Delete(Dir, true);
+        }
+
+        [Fact]
+        public void SavingAnEditedFieldListReplacesTheStoredOne()
+        {
+            string Dir = TempDir();
+            SavedConfig(Dir, "A", "B", "C");
+            LogConfig Edited = new LogConfig(Dir + "/fields.xml", Dir + "/Logs/");
+            Edited.LoadOrSetDefaults();
+            Assert.Equal(new[] { "A", "B", "C" }, Edited.WriteToLogVars);
+            Edited.WriteToLogVars.Clear();
+            Edited.WriteToLogVars.Add("C");
+            Edited.Save();
+            LogConfig Again = new LogConfig(Dir + "/fields.xml", Dir + "/Logs/");
+            Again.LoadOrSetDefaults();
+            Assert.Equal(new[] { "C" }, Again.WriteToLogVars);
+            Directory.Delete(Dir, true);
+        }
     }
 }
